On the consulting-room screen, every patient under one year old has an age of "0", so a newborn and an eleven-month-old look the same. For babies the doctor needs the age in months, or in days during the first month, because dosing and the reading of vitals depend on it. Patients of one year and older should keep the plain number of years they have now.

The age field is filled from `idade`, which counts completed years and drops by one while this year's birthday is still ahead. That is right for adults, but `Convert.ToString(idade)` is all that reaches `txtidade`, so the whole first year of life collapses into "0". The birth date is already at hand in `nascimento`, so nothing new has to be loaded. Only the last step, turning the date into text, loses the detail.

I keep the year count as it is and branch only where the text is assigned. When `idade` is 0 the text comes from a small helper that works from the birth date; otherwise it is the same conversion as today. Moving the whole calculation into the helper would also work, but it would disturb the adult path for no gain. Raising the limit to two years is tempting, since toddlers are often described in months, but it would change a value that is already meaningful, so I stop at the first birthday.

Take 20 March 2025 as today. A baby born on 5 January 2025 shows "0" now and will show "2 meses". One born on 25 November 2024 also shows "0"; the calendar months differ by four, but 25 November is later than 20 November, so one is taken off and the result is "3 meses". One born on 12 March 2025 has no full month and gets "8 dias". A patient born in June 1995 still shows "29".

The month count steps back from today and compares with the birth date, exactly as the year count does, rather than adding months to the birth date. This matters at month ends: for a birth on 29 February 2024 seen on 28 February 2025, the year rule says 0, and the month rule gives 11 instead of a contradictory 12. A birth date of today gives "0 dias", and one month or one day uses the singular. A birth date in the future never yields 0 from the year count, it goes negative, so it keeps the text it has today and never reaches the helper. A patient with no birth date skips this block altogether, as now.

The field now holds words for babies, so I still have to check that `txtidade` has no numeric mask and that nothing else, a printout for instance, parses its text as a number. Patient cards call `BuscarPaciente` with an id and a triage id, and that call does not change. Tests should build birth dates relative to today and pin a birth today, one day ago, a full month, a day short of the first birthday, and the first birthday itself, which must read "1". An adult case should confirm that the plain number stays.

@@ -269,6 +269,26 @@
             this.Dispose();
 
         }
+        /// <summary>
+        /// Describes the age of a patient who has not completed a year yet: full months, or days
+        /// while the first month is still incomplete. A patient born today gives "0 dias".
+        /// </summary>
+        private static string DescreverIdadeBebe(DateTime nascimento)
+        {
+            DateTime hoje = DateTime.Today;
+            int meses = (hoje.Year - nascimento.Year) * 12 + hoje.Month - nascimento.Month;
+            // Same rule as the year count in BuscarPaciente: step back from today and take one off
+            // while the birth date is later. The two counts therefore agree at month ends, and a
+            // patient of 0 years never reaches 12 months.
+            if (nascimento.Date > hoje.AddMonths(-meses)) meses--;
+            if (meses > 0)
+            {
+                return meses == 1 ? "1 mês" : meses + " meses";
+            }
+            int dias = (hoje - nascimento.Date).Days;
+            return dias == 1 ? "1 dia" : dias + " dias";
+        }
+
         public void BuscarPaciente(int Id_entidade, string Triagem)
         {
             try
@@ -307,6 +327,7 @@
                     listaDados();
                 }
                 // Age counts full years, one less while this year's birthday has not yet come.
+                // Patients under one year are shown in months or days instead.
                 decimal ano = Convert.ToInt32(DateTime.Today.Year.ToString());
                 // The age is set only when an entity row with a birth date exists; obs, analyses,
                 // diagnoses and history load either way.
@@ -320,7 +341,12 @@
                     // today gives a March date, the June birth date is later than that, and idade
                     // drops to 29.
                     if (nascimento.Date > DateTime.Today.AddYears(-(int)idade)) idade--;
-                    txtidade.Text = Convert.ToString(idade);
+                    // Only a birth date within the last year gives 0; a future one gives a
+                    // negative number and is shown as it is.
+                    if (idade == 0)
+                        txtidade.Text = DescreverIdadeBebe(nascimento);
+                    else
+                        txtidade.Text = Convert.ToString(idade);
                 }
                 // Observations, analyses and diagnoses are all keyed by the stored triage id, not
                 // by the entity id.
